The Document row stores its ID, name, path and content through long hand-written properties. Each setter first checks whether the value differs, yet does nothing except store it, so the check suggests behaviour that is not there. The content property also rests on a differently named field, and its only comment is a warning about that mismatch. Please simplify these four properties so that the row reads as the plain data holder it is, and let the content property's comment describe the content. Property names, types and the values read back must stay the same for existing callers and bindings.

Document holds four writable strings: DocumentID, DocumentName, DocumentPath and DocumentDataString. Each one has a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. That is a lot of text for storing a string, and the same shape is repeated four times in a row. A reader has to go through every copy to confirm that none of them does anything special.

The comparison is the misleading part. A guard like that normally exists to avoid raising a change notification, or redoing some work, when the value has not moved. Here the body of the if is a single assignment and nothing follows it. Skipping an assignment of an equal string saves nothing that anyone can observe, so the condition has no purpose in these setters. It does invite the wrong conclusion, though: someone working on a bound screen could take it as a sign that the row reports its changes.

DocumentDataString has one more awkward point. Its field is called _DocumentData, and a summary comment exists to warn that bindings and mapping code must use the property name instead. That comment sits above the private field, so it documents the field and not the public member. The warning is only needed because the field exists. Without a hand-written field there is no second name to confuse, and the comment can say something useful about the content.

I therefore make all four auto-implemented properties with a public getter and setter. This is already the idiom in the same class: ViewButtonText and EmailButtonText, directly below, are auto-implemented, only without a setter. The row then reads consistently, with the stored strings in the same form as the labels, and the difference between settable and fixed members is visible at a glance.

I considered smaller steps. Dropping only the if would remove the misleading logic but leave four fields and four pairs of trivial accessors. Renaming _DocumentData to match its property would settle the naming warning but keep the duplication. A shared helper that compares and stores would centralise a check that has no effect in the first place. Going the other way and adding change notification would give the guard a meaning, but that is new behaviour nobody is asking for here.

Take DocumentName on a fresh row. It starts as null in both forms. Assigning "Policy" under the present setter compares null with "Policy", finds them different and stores the value; the new property simply stores it. Assigning "Policy" a second time is skipped today and stored again afterwards. Reading gives "Policy" at every step either way. Assigning null later clears the value in both forms, since the present guard lets a differing null through.

DocumentDataString behaves in the same way. With "QUJD" assigned, the getter returns "QUJD" now and will do so afterwards, character for character. The one technical difference is object identity: if a caller assigns an equal string that is a separate instance, today the row keeps the first instance, and afterwards it keeps the second. Strings are immutable and compare by content with the usual operators, so this matters only to code that compares references, which I would not expect for document rows. The present guard also has to compare the contents when the two strings have equal length, and that goes away.

For callers nothing moves. The view model for the ID card creates Document instances and adds them to its collection, passes DocumentDataString to Convert.FromBase64String, and builds a file name from DocumentName. Those uses depend on the property names, the string type and the public accessors, all of which I keep. PrintDocCommand still sends the row itself, so a receiver reads the same properties from the same instance. XAML bindings go through property names too and are probably unaffected for that reason.

The four fields are private, so only the class itself could refer to them, and the compiler would reject any use left behind. Code that looks them up by reflection would break, but that is improbable for a model like this; a quick search for the field names is enough to settle it. The new comment on DocumentDataString should say that the content is kept as the string it was given and that this class does not decode it, because the decoding happens in the consumer.

A test, if one is wanted, should pin the contract and not the shape. On a new Document the four strings read as null; after assigning distinct values to all four, each property returns its own value, which guards against a slip between neighbouring members; and assigning the same value twice, then a different one, then null, gives back the latest assignment each time. Those checks should hold both before and after this work, which is what I want from a simplification.

@@ -212,74 +212,17 @@
             PrintDocCommand = new Command(() => MessagingCenter.Send(this, Constants.PRINT_DOCUMENT_MESSAGE_CONTRACT));
         }
 
-        private string _DocumentID;
-        public string DocumentID
-        {
-            get
-            {
-                return _DocumentID;
-            }
-            set
-            {
-                if (_DocumentID != value)
-                {
-                    _DocumentID = value;
-                }
-            }
-        }
-
-        private string _DocumentName;
-        public string DocumentName
-        {
-            get
-            {
-                return _DocumentName;
-            }
-            set
-            {
-                if (_DocumentName != value)
-                {
-                    _DocumentName = value;
-                }
-            }
-        }
-
-        private string _DocumentPath;
-        public string DocumentPath
-        {
-            get
-            {
-                return _DocumentPath;
-            }
-            set
-            {
-                if (_DocumentPath != value)
-                {
-                    _DocumentPath = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The backing field is named _DocumentData but the property is DocumentDataString, so
-        /// bindings and mapping code must use the property name.
-        /// </summary>
-        private string _DocumentData;
-        public string DocumentDataString
-        {
-            get
-            {
-                return _DocumentData;
-            }
-            set
-            {
-                if (_DocumentData != value)
-                {
-                    _DocumentData = value;
-                }
-
-            }
-        }
+        public string DocumentID { get; set; }
+
+        public string DocumentName { get; set; }
+
+        public string DocumentPath { get; set; }
+
+        /// <summary>
+        /// The document content, kept as the string it was given; nothing in this class decodes it
+        /// to bytes.
+        /// </summary>
+        public string DocumentDataString { get; set; }
 
         public string ViewButtonText { get; }
         public string EmailButtonText { get; }
